The image tag checks for rename items only answer whether tags can be edited. A filter that merely reads a tag, say to put an EXIF value into a file name, has to pass the EXIF editability check as well, and the check fills in unknown file kinds on the item's overlays along the way. Please provide read-only checks, for the file as a whole and for a single block, that still refuse directories, unsupported extensions and blocks the file kind cannot hold, but accept uneditable EXIF and leave file kinds alone. The existing editing checks must behave as they do now.

The header comment sums up the present position: the class loads overlays and checks whether tag editing is possible. Every check here is therefore an editing check. EnsureImageTagsSupported rejects directories and unsupported extensions, loads the overlays and then stamps a file kind on any overlay that lacks one. EnsureImageTagBlockSupported adds a per-block check against the preview overlay, and for ImageTagBlockKind.Exif it also calls ImageOverlayTargetIo.EnsureExifEditable. Nothing asks the weaker question, whether a block can be read.

That matters most for EXIF. If a filter only wants to copy a value out of the EXIF block, the editability of that block is irrelevant, yet the only block check on offer insists on it. I infer from its name that EnsureExifEditable throws when the overlay cannot be safely written back. A reader that goes through this check probably fails on a file whose values were loaded well enough to use. The alternative is for the filter to skip the block check altogether and lose the useful part, which is learning that the file kind has no such block.

The second awkwardness is the stamping. _StampIfUnknown assigns overlay.FileKind when it is Unknown, which makes sense before an edit, because whatever writes the block probably needs to know the format. For a pure read it is a side effect on the item's state. I want a read check to load what it needs, which is unavoidable, and otherwise leave the overlays' kinds as loading left them.

So I split EnsureImageTagsSupported at the natural seam. Everything up to and including item.EnsureImageTagsLoaded() becomes EnsureImageTagsReadable, and EnsureImageTagsSupported becomes that call followed by the stamping. The guards keep their order, and the stamping still comes after loading, so both overlays exist by then. The null guard moves with the rest, and since the parameter is still called item, the ArgumentNullException carries the same parameter name as before.

The block-level counterpart, EnsureImageTagBlockReadable, calls the file-level read check and then ImageTagFilePolicy.EnsureSupported with a kind, the block kind and the item's extension. It cannot simply pass the preview overlay's FileKind, because without stamping that may still be Unknown, and the policy would then judge a perfectly ordinary file by the wrong kind. A small helper, _FileKindOrFromExtension, returns the overlay's own kind when it is known and otherwise what ImageTagFilePolicy.FileKindFromExtension gives. That is the same precedence stamping uses, computed without an assignment.

I considered an optional flag on EnsureImageTagBlockSupported instead. A bare true or false at a call site says little about what is being relaxed, and the flag would have to reach into EnsureImageTagsSupported too in order to suppress the stamping. An extra optional parameter can also break a place where the method is passed as a delegate. Separate names keep existing signatures untouched and make the caller's intent plain. I also decided against simply dropping the EXIF check from the existing method, since filters that write EXIF probably rely on being stopped early.

Take an item with extension .jpg whose preview overlay already has a known kind that allows EXIF, but whose EXIF is not editable. The extension check sees jpg after TrimStart. Today the only block check goes on to EnsureExifEditable for ImageTagBlockKind.Exif and the filter is presumably refused. With the new read check, the same item passes the extension check and the policy check and returns normally. Calling EnsureImageTagBlockSupported on it still reaches EnsureExifEditable, so an editing filter is refused exactly as it is now.

For the second difference, take an item with extension .png whose overlays come back from loading as Unknown, and assume the policy maps that extension to a PNG kind. Today EnsureImageTagsSupported leaves both overlays holding the PNG kind. EnsureImageTagBlockReadable passes that PNG kind to the policy as well, so the verdict on the block is the same, but both overlays remain Unknown afterwards. If an editing filter runs later on the same item, EnsureImageTagsSupported finds Unknown and stamps as usual, so running a read check first takes nothing away from it.

One corner remains: an extension the media policy accepts but for which FileKindFromExtension has no kind. The helper then returns Unknown and passes it on, which leaves the decision to ImageTagFilePolicy.EnsureSupported. I see no reason to invent a separate rule or message for that case here. The read check also judges the preview overlay rather than the original one, in line with the editing check, so that a filter later in a chain is measured against the state it would actually see.

Tests should pin the contrast between the two families. With uneditable EXIF, the read check passes and the editing check still throws. With Unknown overlays and a recognised extension, both FileKind values are still Unknown after the read check and are filled after the editing check. A directory, an unsupported extension and a block the file kind cannot hold should each be refused by the read check with the same exception the editing check gives, and an overlay with a known kind should be judged by that kind even when the extension suggests another.

No filter changes behaviour from this alone. Those that only read tags have to be moved to the new checks one at a time, and whether each really never writes still has to be checked at its own call site. The header comment needs to mention reading as well as editing, and the comment above the EXIF condition should say that the requirement belongs to editing only, so that nobody later copies it into the read path for symmetry.

@@ -1,10 +1,12 @@
 /*
- * Loads image tag overlays for a rename item and checks whether tag editing is possible.
+ * Loads image tag overlays for a rename item and checks whether its tags can be read or edited.
  * EnsureImageTagsLoaded reads the overlay from the file. When the extension maps to no kind, it
  * stores an Unknown-kind overlay instead. EnsureImageTagsSupported rejects directories and
  * unsupported extensions, loads the overlays, then fills unknown file kinds on the original and
  * preview overlays from the extension. EnsureImageTagBlockSupported adds a per-block check against
- * the preview overlay.
+ * the preview overlay. EnsureImageTagsReadable and EnsureImageTagBlockReadable are the matching
+ * checks for filters that only read tags: they accept EXIF that cannot be edited and leave the
+ * file kinds on the overlays as loaded.
  */
 using Zenterel.Metadata.Image.Tags;
 using Zenterel.Models.Media;
@@ -45,6 +47,16 @@
 
     internal static void EnsureImageTagsSupported(this RenameItem item)
     {
+        item.EnsureImageTagsReadable();
+        // This runs after loading so both overlays exist; an overlay whose kind is already known
+        // keeps it.
+        _StampFileKindFromExtensionWhenUnknown(item);
+    }
+
+    // For filters that only read tags: the same file checks and loading as for editing, but the
+    // overlays are not stamped with a file kind.
+    internal static void EnsureImageTagsReadable(this RenameItem item)
+    {
         System.ArgumentNullException.ThrowIfNull(item);
 
         if (Utils.FilesystemAttributes.IsDirectory(item.Original.Attributes))
@@ -55,9 +67,6 @@
             item.Original.Extension.TrimStart('.'));
 
         item.EnsureImageTagsLoaded();
-        // This runs after loading so both overlays exist; an overlay whose kind is already known
-        // keeps it.
-        _StampFileKindFromExtensionWhenUnknown(item);
     }
 
     private static void _StampFileKindFromExtensionWhenUnknown(RenameItem item)
@@ -82,6 +91,35 @@
         overlay.FileKind = fileKind;
     }
 
+    // Gives the kind that stamping would leave on the overlay, without changing the overlay.
+    private static ImageTagFileKind _FileKindOrFromExtension(
+        RenameItem item,
+        ImageTagOverlay overlay)
+    {
+        if (overlay.FileKind != ImageTagFileKind.Unknown)
+            return overlay.FileKind;
+
+        return ImageTagFilePolicy.FileKindFromExtension(item.Original.Extension);
+    }
+
+    internal static void EnsureImageTagBlockReadable(
+        this RenameItem item,
+        ImageTagBlockKind blockKind)
+    {
+        item.EnsureImageTagsReadable();
+
+        // The preview overlay may still have an unknown kind here, because reading does not stamp
+        // it, so the kind is worked out for this check only.
+        ImageTagFileKind fileKind =
+            _FileKindOrFromExtension(item, item.Preview.ImageTagOverlay);
+
+        // EXIF needs no editability check: nothing is written back.
+        ImageTagFilePolicy.EnsureSupported(
+            fileKind,
+            blockKind,
+            item.Original.Extension);
+    }
+
     internal static void EnsureImageTagBlockSupported(
         this RenameItem item,
         ImageTagBlockKind blockKind)
@@ -97,7 +135,8 @@
             blockKind,
             item.Original.Extension);
 
-        // EXIF blocks also require the overlay to pass the EXIF editability check.
+        // Editing EXIF blocks also requires the overlay to pass the EXIF editability check.
+        // Filters that only read the block use EnsureImageTagBlockReadable, which leaves this out.
         if (blockKind == ImageTagBlockKind.Exif)
             ImageOverlayTargetIo.EnsureExifEditable(overlay);
     }
